The login-response log summary does not agree with the session that the same response produces. When the server omits ISVerify, the session is treated as verified (1), but the summary prints the raw protobuf value, which is 0. The token length in the summary is also measured before the token is trimmed. A whitespace-only token, which is rejected as missing, is therefore logged with a non-zero length. Anyone reading the logs to understand a login or registration result gets a misleading picture. The summary should report the same effective values the mapper actually uses.

The mapper does two things with a `Cpb_LoginResp`. `FromLoginRespResult` turns it into an `AuthResult` and, on success, an `AuthSession`. `FormatLoginRespForLog` turns it into a one-line summary. Both the login and register flows log that summary right before they map the same response body, so the summary is effectively the record of what the session was built from. Right now the two functions interpret the response differently in two places.

The first place is ISVerify. The mapper writes `ISVerify = resp.HasISVerify ? resp.ISVerify : 1`. The comment explains that an answer without the field keeps the verified default. The log line prints `isVerify={resp.ISVerify}` directly. For a response without the field, the generated property returns the protobuf default of 0. Take a response with Result 0, a token, and no ISVerify. Today the session stores ISVerify = 1 while the log says isVerify=0. Someone chasing a real-name-verification prompt would read the log as "unverified" when the launcher actually treats the user as verified.

The second place is the token. The success path rejects a token for which `string.IsNullOrWhiteSpace` is true, and otherwise stores `resp.Token.Trim()`. The log prints `tokenLen={resp.Token?.Length ?? 0}`, the untrimmed length. With a token of " abc\n", today the log says tokenLen=5 and the session holds "abc" of length 3. With a token of "   ", the log says tokenLen=3, yet the result is the "登录失败，未获取到登录凭证" failure. A non-zero length next to a "no credential" failure is exactly the sort of contradiction that wastes time.

I want one definition of the ISVerify default shared by both functions, so the log cannot drift from the mapper again. A private const `DefaultISVerify = 1` does that without guessing the generated field's exact numeric type. Both sites branch on `resp.HasISVerify` and fall back to `DefaultISVerify`. In the session assignment this compiles just as the literal 1 did. In the log I don't need the type at all, because it goes through string interpolation.

For the log I also want to keep the information that the field was absent, since that is the interesting fact. So when `HasISVerify` is false, the summary prints "1(default)" instead of a bare number. When the field is present, it prints the value as before. The token length becomes the trimmed length, `resp.Token?.Trim().Length ?? 0`. That gives 3 for " abc\n" and 0 for "   ", which matches both the stored token and the failure decision. The null-conditional stays, as it does today for the raw token. I am not changing what the log contains beyond these two values. Field order, labels and the phone masking stay as they are, so anything grepping for `isVerify=` or `tokenLen=` still finds them.

I considered changing the session default or making the mapper trust the raw field. That would alter real behaviour that the existing comment deliberately documents, and it is not where the inconsistency comes from. The log is the side that is wrong. The doc comment on `FormatLoginRespForLog` should say that it reports effective values, so the next person doesn't "simplify" it back to raw fields. The comment on the ISVerify assignment stays true, but I'll point it at the named default.

Nothing visible to callers changes except the summary text. `FromLoginRespResult` returns the same results, codes, messages and session values for every input. LoginService and RegisterService only concatenate the summary into an Info message, so a different substring for isVerify or tokenLen is harmless to them. Tests should pin down four cases. A response without ISVerify yields session ISVerify 1 and a summary containing "isVerify=1(default)". A response with ISVerify 0 present yields "isVerify=0". A padded token is logged with its trimmed length. A whitespace-only token logs tokenLen=0 alongside the failure result.

@@ -6,6 +6,9 @@
 /// <summary>登录/注册响应（Cpb_LoginResp）到 AuthResult / AuthSession 的映射。</summary>
 public static class AuthSessionMapper
 {
+    /// <summary>服务端未下发 ISVerify 时会话采用的默认值（1 = 已实名）。</summary>
+    private const int DefaultISVerify = 1;
+
     /// <summary>
     /// Result 0 with a token gives a session; a non-zero Result carries the catalogue text. Result 0
     /// without a token is a failure too, so no blank session is ever stored.
@@ -36,8 +39,8 @@
             Phone = resp.Phone,
             NeedNppa = resp.NeedNppa,
             Setting = resp.Setting,
-            // An answer without ISVerify keeps the session's default of 1 (verified).
-            ISVerify = resp.HasISVerify ? resp.ISVerify : 1,
+            // An answer without ISVerify keeps the session's default of DefaultISVerify (1, verified).
+            ISVerify = resp.HasISVerify ? resp.ISVerify : DefaultISVerify,
             ISMsg = resp.ISMsg,
             ISWx = resp.ISWx,
             CreateTime = resp.CreateTime,
@@ -55,13 +58,18 @@
         };
     }
 
-    /// <summary>日志用摘要：token 只记长度，手机号打码。</summary>
+    /// <summary>
+    /// 日志用摘要：token 只记长度，手机号打码。isVerify 与 tokenLen 记录的是映射实际采用的值：
+    /// 未下发 ISVerify 时记为默认值并标注 (default)，token 长度按去除首尾空白后计算。
+    /// </summary>
     public static string FormatLoginRespForLog(Cpb_LoginResp resp)
     {
         var phone = resp.Phone ?? "";
         var maskedPhone = phone.Length >= 7 ? phone[..3] + "****" + phone[^4..] : (phone.Length > 0 ? "***" : "");
+        var isVerify = resp.HasISVerify ? $"{resp.ISVerify}" : $"{DefaultISVerify}(default)";
+        var tokenLen = resp.Token?.Trim().Length ?? 0;
         return $"result={resp.Result} account={resp.Account} name={resp.Name} displayId={resp.DisplayId} " +
-               $"phone={maskedPhone} needNppa={resp.NeedNppa} isVerify={resp.ISVerify} isMsg={resp.ISMsg} " +
-               $"isWx={resp.ISWx} language={resp.Language} createTime={resp.CreateTime} tokenLen={resp.Token?.Length ?? 0}";
+               $"phone={maskedPhone} needNppa={resp.NeedNppa} isVerify={isVerify} isMsg={resp.ISMsg} " +
+               $"isWx={resp.ISWx} language={resp.Language} createTime={resp.CreateTime} tokenLen={tokenLen}";
     }
 }
